Each REST version from 1.0 to 1.19 has its own request type for setting whether the directory service checks the server certificate. A caller who learns the array's version at run time, as text such as "1.12", has to write a branch over twenty class names to get the right one. Let callers obtain the matching request from the version text and the wanted check_peer value, with both always stated. A version that has no request type must be refused with a clear argument error, never answered with a neighbouring version's request. The existing request types and what they send must stay as they are.

The header comment sums up the situation: there are twenty request types, v1Dot0 through v1Dot19, each holding one bool, CheckPeer, serialized under check_peer for /directoryservice. The only thing that distinguishes one from another is the version suffix in the class name. That works well when the version is fixed in the source, because the author types the right name and moves on.

It works badly when the version is a value. An array's REST version is naturally a piece of text such as "1.12", and nothing here leads from that text to the class carrying the suffix v1Dot12. Whoever has the text must write the twenty-way choice themselves, and every place that needs it must repeat that choice correctly. The operations class already constructs each of the twenty types at a call site of its own, so the rest of the program is organised around a version known in advance.

The mapping belongs beside the types it maps to. This is where the set of supported versions is defined, and it is the only place that can be kept in step with the class list without hunting elsewhere. I therefore add a static class, SetDirectoryServiceAuthenticationStatusRequestFactory, at the top of the namespace, with a single Create method taking the version text and the check_peer value.

I considered giving the twenty classes a common base that holds CheckPeer, or an interface they all implement. Either would let code handle them uniformly once an instance exists, but neither answers the actual question, which is which class to construct. A common base would also move the serialized member into a parent type, and I don't want to disturb how the body is written for the sake of a lookup. Leaving every request class's declaration alone is the safer route.

Building the class name from the text and creating it by reflection is another possibility, since the suffix follows the version so regularly. It would be shorter, but it would turn a renamed or missing class into a run-time surprise and hide the uses of these types from the compiler. A plain switch with twenty cases is longer and duller, yet each arm is checked at compile time and can be read at a glance.

The version is matched as exact text rather than parsed as a number. The trap is "1.1" against "1.10": read as a decimal number the two are equal, and a prefix comparison confuses them as well. With string cases they are simply two different labels, leading to v1Dot1 and v1Dot10. I note this on the v1Dot10 class, because that is where a reader is most likely to wonder about it.

Take "1.10" with true. At present a caller holding those two values has to write out new SetDirectoryServiceAuthenticationStatusRequestv1Dot10 in a branch of their own and assign CheckPeer there. With the factory, Create("1.10", true) returns an instance of exactly that class with CheckPeer true, so the check_peer member carries true. Create("1.1", true) returns a v1Dot1 instance instead, never the v1Dot10 one.

The checkPeer argument is required and has no default. The comment on v1Dot0 points out that a new instance has CheckPeer false, and that sending one without setting the property writes check_peer as false. The factory's return type is PureRequest, the base the twenty classes share, and the file gives no CheckPeer through that base, so a caller could not conveniently fill it in afterwards. Passing the value at creation settles both matters. Create("1.0", false) yields a v1Dot0 request whose false is deliberate and is still sent, because the header describes false as written explicitly rather than dropped.

Versions outside the list need a decision. Falling back to the newest known class for something like "1.20" is tempting, since the shapes are alike, but a caller would then send a request typed for one version while believing it is for another. Instead the default arm throws ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message saying that no such request is defined for this REST version. A null version also reaches the default arm, because a switch on a null string matches none of the labels, so it gets the same exception type.

The same strictness applies to spelling. "v1.7", "1.07" and " 1.7" are all refused, because I don't want the method to guess at formats. The documentation on the parameter says it expects the bare form, such as "1.7". If some caller holds a differently written version, trimming it is that caller's business, and the exception shows the offending value.

ArgumentOutOfRangeException lives in the System namespace, so the file gains a using for it ahead of the serialization one. Everything else the factory touches is already declared in the namespace. The new class carries no DataContract attribute since it is never serialized itself.

A few comments need to follow. The header should mention the factory, since it otherwise presents the file as holding only request types. The note on v1Dot0's property can say that the factory always sets it. The v1Dot16 remark that only the suffix tells the classes apart now gains its practical consequence, that the factory picks by that suffix. The v1Dot19 remark is the important one: it describes what must be kept alike across the classes, and a further version now also needs a case in the factory, or it will be refused.

For existing callers nothing changes. The twenty class names, their parameterless construction and the CheckPeer property are left as they stand, so the object initializers in the operations class keep compiling and produce the same requests. One thing still has to be checked: whether the client's DoWebRequest accepts a value typed as PureRequest directly or depends on the concrete static type. It probably takes the base type, but if it is generic over the request, a caller of the factory should confirm that it looks at the run-time type.

A test should go through all twenty versions and assert the exact run-time type for each, since a copied arm pointing at the wrong class is the one mistake the compiler won't notice. It should check CheckPeer with both true and false, and include "1.1" and "1.10" side by side. It should also pin that "1.20", "2.0", "v1.7" and null each raise ArgumentOutOfRangeException with restVersion as the parameter name.

@@ -3,12 +3,139 @@
  * serialized under check_peer for /directoryservice. The certificate requests on the same URI omit
  * unset values. Here the member keeps the default EmitDefaultValue of true, so false is written
  * into the body as an explicit value rather than dropped.
+ * A factory picks the request type for a REST version that is only known at run time.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Creates the check_peer request that belongs to a given REST version.
+    /// </summary>
+    public static class SetDirectoryServiceAuthenticationStatusRequestFactory
+    {
+        /// <summary>
+        /// Returns a new request of the class whose suffix matches restVersion. The text is matched
+        /// exactly, so "1.1" and "1.10" are different versions and no other spelling is accepted.
+        /// </summary>
+        /// <param name="restVersion">The REST version in its bare form, such as "1.7".</param>
+        /// <param name="checkPeer">The value to send as check_peer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No request type exists for restVersion.</exception>
+        public static PureRequest Create(string restVersion, bool checkPeer)
+        {
+            switch (restVersion)
+            {
+                case "1.0":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot0
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.1":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot1
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.2":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot2
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.3":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot3
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.4":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot4
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.5":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot5
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.6":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot6
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.7":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot7
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.8":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot8
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.9":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot9
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.10":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot10
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.11":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot11
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.12":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot12
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.13":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot13
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.14":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot14
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.15":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot15
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.16":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot16
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.17":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot17
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.18":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot18
+                    {
+                        CheckPeer = checkPeer
+                    };
+                case "1.19":
+                    return new SetDirectoryServiceAuthenticationStatusRequestv1Dot19
+                    {
+                        CheckPeer = checkPeer
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(restVersion),
+                        restVersion,
+                        "No directory service authentication status request is defined for this REST version.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets whether the directory service checks the server certificate (PUT). check_peer is always sent.
     /// </summary>
     [DataContract]
@@ -17,7 +144,7 @@
     {
         /// <summary>
         /// A new instance has CheckPeer false, so sending one without setting the property writes
-        /// check_peer as false.
+        /// check_peer as false. The factory always sets it from its argument.
         /// </summary>
         [DataMember(Name = "check_peer")]
         public bool CheckPeer { get; set; }
@@ -107,7 +234,8 @@
     }
 
     /// <summary>
-    /// The URI and the single member stay unchanged from v1Dot10 onward.
+    /// The URI and the single member stay unchanged from v1Dot10 onward. The factory returns this
+    /// class for "1.10", which is not the same version as "1.1".
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
@@ -162,7 +290,8 @@
     }
 
     /// <summary>
-    /// Same shape as every earlier variant; only the suffix tells the classes apart.
+    /// Same shape as every earlier variant; only the suffix tells the classes apart, and the factory
+    /// picks the class by that suffix.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
@@ -194,7 +323,8 @@
 
     /// <summary>
     /// Last of twenty. Any change to the key name or URI has to be repeated in all twenty classes
-    /// to keep them alike.
+    /// to keep them alike. A class for a further version also needs a case in
+    /// SetDirectoryServiceAuthenticationStatusRequestFactory, which refuses versions it does not list.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/directoryservice")]
